Message operations that run in several stages cannot tell the listener which stage they are in. Every progress report claims step 1 of 1 and carries the operation's class name, so a UI cannot show "step 2 of 3: writing points". And when such an operation fails without an explicit error text, the error names only the operation, not the stage where it stopped. Long operations should be able to declare how many stages they have and announce each stage with a short description. Progress reports and fallback error texts should then carry that information. Operations that declare nothing must report exactly as they do today.

Today all progress from a message operation goes through `setSimpleProgress(double)`, which always calls `listener.onProgress(1, 1, GetType().Name, percentage)`. The first two arguments are hard-wired to 1 and 1, and the text is always the class name. The integer overload only turns a progress/total pair into a percentage and forwards it. `resetProgress` and `resetProgressOnError` send 0, 0 with "Complete" or "Error", which suggests the first two arguments are a current step and a step count. The step count is simply never anything but one.

That matters for operations that do several distinct things in a row. One of them already calls `setSimpleProgress(0, 2)`, which is really a coarse way of saying "I am in stage one of two". The listener cannot tell whether a percentage covers the whole run or one phase of it. It also has no text to show beyond the type name.

I want the base class to own the notion of steps. An operation declares a step count, either in its constructor or at the start of `doExecute`, and then announces each step by number with a description. From then on, every `setSimpleProgress` call reports the current step, the declared count, the step's description (or the type name if none was given) and the percentage within that step. For an operation that never declares anything, the count stays 1, the current step stays 1 and the description is null, so it still sends (1, 1, type name, percentage), exactly what it sends now.

I considered letting subclasses pass step numbers straight to the listener and leaving the base class alone. That would spread the bookkeeping over every operation, though. It would also lose the link to error reporting, which lives here in `getErrorText`. Another option was a "next step" call that increments a counter. Explicit step numbers are easier to read in an operation and easier to check, so the new method takes the step number and the description together. Beginning a step also sends a report at 0 percent, so the listener hears about the new stage before any work in it happens.

Validation belongs on the declaration side. A step count below 1 makes no sense, and neither does a step outside 1 to the declared count. Both throw `System.ArgumentOutOfRangeException` with the parameter name and actual value. If that happens inside `doExecute`, the existing catch in `execute` turns it into ERROR_EXCEPTION with the exception message as error text, the same as any other bug in an operation. If it happens in a constructor, it reaches whoever builds the operation. Neither path needs new handling.

Re-execution needs thought. An operation object can have `execute` called more than once, and a failed run should not leave the next run reporting step 3 with a stale description. So at the top of `execute`, just after `isRxMessage` is computed and before `doExecute` runs, I reset the current step to 1 and clear the description. The declared count I keep on purpose, so a count declared in the constructor survives into every run. Declaring a count also resets the step and description, so a count declared inside `doExecute` starts cleanly too.

The second visible effect is in `getErrorText`. When an operation fails outside callback mode, `execute` calls `listener.onError(operationError, getErrorText())`. The text is `operationErrorText`, or the class name if that is null. When an exception was caught, `operationErrorText` is the exception message, and that stays as it is. When `doExecute` merely returns false without setting a text, the fallback now names the stage if one was announced: the type name followed by the step description in parentheses. With no announced step, the fallback is the bare type name as before. The lookup happens in the finally block before any reset, so it sees the step that was current when the operation stopped.

Two examples. Take an operation with no declared steps calling `setSimpleProgress(1, 2)`. Today the listener receives 1, 1, the type name and 50.0. After the change it receives the same values, because the count and step default to 1 and the description falls back to the type name. Now take an operation that calls `setStepCount(3)`, then `beginStep(2, "Writing points")`, then `setSimpleProgress(1, 4)`. The listener receives 2, 3, "Writing points", 0.0 from `beginStep`, then 2, 3, "Writing points", 25.0. If that operation then returns false outside callback mode without an error text, `onError` gets the type name followed by " (Writing points)" instead of just the type name.

Edge cases. A null description passed to `beginStep` is allowed and falls back to the type name, so an operation can number its steps without naming them. `setSimpleProgress(int, int)` with a total of 0 still yields a non-finite percentage rather than an exception; its comment stays true and only gains the remark that the percentage is now within the current step. `resetProgress` and `resetProgressOnError` keep sending 0, 0 with "Complete" and "Error". The finally block, the callback handling, `pushData` and `pushErrorCode` are untouched, so every existing subclass compiles and behaves the same. `setSimpleProgress(0)` in the configure operation and `setSimpleProgress(1, 1)` in the secondary installation operation keep their output, since neither declares steps.

The class summary and the doc comment on `execute` should mention the new behaviour, namely step reporting and that each run starts again at step 1. I put the state in three private fields next to `message`. The reset and description fallback go in two small private helpers beside `getErrorText`, so nothing outside the class can desynchronise them.

A test should use a small subclass whose listener records `onProgress` and `onError` calls. The listener field is probably protected on `BaseOperation` and can be replaced after construction; that still has to be checked. The test should pin four things. First, an undeclared operation reports (1, 1, type name, percentage). Second, a declared three-step operation reports the announced step, the count and the description, with 0 percent on entry. Third, a run that fails in a named step gets the parenthesised step in its error text, while one failing with an exception keeps the exception message. Fourth, executing twice starts the second run back at step 1. A further case should check that an out-of-range step inside `doExecute` ends as ERROR_EXCEPTION rather than escaping `execute`.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Base for operations driven by a message: carries the message, reports progress through a
-    /// message listener and writes results back into the message.
+    /// message listener and writes results back into the message. Operations that run in several
+    /// stages may declare a step count and announce each step; progress then carries the step.
     /// </summary>
     public abstract class MessageOperation<D> : BaseOperation
     {
         protected Message message;
+
+        // Step reporting: operations that run in several stages declare the number of stages and
+        // announce each one; the rest report as a single step named after the operation.
+        private int stepCount = 1;
+        private int currentStep = 1;
+        private string stepDescription;
 
         protected abstract bool doExecute(D data);
 
@@ -29,12 +36,14 @@
         /// <summary>
         /// Runs doExecute on the message data turned into D. In callback mode the outcome goes back
         /// on the message; in any other mode a failure is also sent as an error. The listener gets
-        /// the message on completion in every case.
+        /// the message on completion in every case. Each run starts again at step 1 of the declared
+        /// step count.
         /// </summary>
         public override bool execute()
         {
             bool result = false;
             bool isRxMessage = (message != null && message.operationMode == OperationModeID.OPERATION_MODE_CALLBACK);
+            resetSteps();
             try
             {
                 result = doExecute(toData(message != null ? message.data : null));
@@ -111,15 +120,39 @@
 
         protected void setSimpleProgress(int progress, int total)
         {
-            // Example: progress 1 of total 2 gives 50.0; a total of 0 yields a non-finite value,
-            // not an exception.
+            // Example: progress 1 of total 2 gives 50.0 within the current step; a total of 0
+            // yields a non-finite value, not an exception.
             var percentage = progress*100.0/total;
             setSimpleProgress(percentage);
         }
 
         protected void setSimpleProgress(double percentage)
         {
-            listener.onProgress(1, 1, GetType().Name, percentage);
+            listener.onProgress(currentStep, stepCount, getStepDescription(), percentage);
+        }
+
+        /// <summary>
+        /// Declares that the operation runs in the given number of steps, starting again at step 1.
+        /// </summary>
+        protected void setStepCount(int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count", count, "An operation has at least one step");
+            stepCount = count;
+            resetSteps();
+        }
+
+        /// <summary>
+        /// Moves to the given step (1 to the declared step count) and reports it at 0 percent. A null
+        /// description falls back to the operation name.
+        /// </summary>
+        protected void beginStep(int step, string description)
+        {
+            if (step < 1 || step > stepCount)
+                throw new System.ArgumentOutOfRangeException("step", step, "A step lies between 1 and the declared step count");
+            currentStep = step;
+            stepDescription = description;
+            setSimpleProgress(0.0);
         }
 
         protected void pushData(object data)
@@ -135,7 +168,20 @@
 
         private string getErrorText()
         {
-            return operationErrorText ?? GetType().Name;
+            if (operationErrorText != null)
+                return operationErrorText;
+            return stepDescription != null ? GetType().Name + " (" + stepDescription + ")" : GetType().Name;
+        }
+
+        private void resetSteps()
+        {
+            currentStep = 1;
+            stepDescription = null;
+        }
+
+        private string getStepDescription()
+        {
+            return stepDescription ?? GetType().Name;
         }
     }
 }
